In the Transformer element, every auto-transformer layout spells out the auto-winding curve in full: start, control and end points plus connector length. Five such descriptions exist and three are identical, although the curve always has the same form and differs only in a few numbers. Anyone adjusting it must repeat the change in each layout and work out which values really vary.

The curve's form should be stated in one place, with each layout giving only what is particular to it. The drawing must stay exactly as it is for every mode and winding count, including colours and drawing order.

The auto-winding is drawn by a local helper in Paint, DrawAutoWinding, which takes a winding index, an anchor point and an AutoWindingCurve. That private struct carries three offsets, Start, Control and End, and a ConnectorSize. The helper adds the offsets to the anchor, draws one quadratic curve and then a straight line upward from its end. Nothing is wrong with the result; the awkwardness is in how much every layout has to say to get it.

There are five calls, each building the struct with an object initializer of several lines. The stacked three-winding AutoN layout, the four-winding layout and the five-winding layout pass the same curve: start at the radius, end 9 beyond the radius, control at -22, connector 5. Only the anchor height separates them. If somebody wants that curve a little flatter, three places have to move together, and nothing in the code says so.

The struct also promises more freedom than anyone uses. In all five calls the index is 0 and the anchor's x is 0. Start always has a y of 0, End always has an x of 0, and Control always has the same x as Start. So the general form, three free points hung on a free anchor, describes something that is really a single shape: it leaves a point on the right, bends over, and lands on the vertical axis above the anchor.

Looking at what truly varies, I find four numbers. There is the anchor height y, the horizontal reach of the start, the distance the curve's end rises beyond one winding radius, and the connector length. The reach is the radius in four layouts and radius plus centre offset in the side-by-side one. The rise is 7, 9 or 13, and the connector is 7, 5 or 9.

The control height looks like a fifth number, but it follows from the rise. A rise of 7 goes with -20, 9 goes with -22, and 13 goes with -26, so the control point always stands 13 units higher than the rise. I can therefore compute it as rise plus 13 above the anchor. This is a relation I read from the values and not a documented rule, so I want a comment beside it in the helper. If a later layout needs a different bend, that is the moment to make it a parameter again.

My choice is to let DrawAutoWinding take those four numbers and build the points itself, and to drop the struct. Each call then fits on one line. I name the rise and connectorSize arguments at the call, because two bare floats next to each other would be easy to swap, and a swapped pair would still compile and draw something plausible.

A smaller alternative is to keep the struct and share one instance among the three identical layouts. That removes the plain copies but leaves the other two calls restating the same form, and it keeps the unused freedom in the type. Another option is a factory that returns the struct from the four numbers. That only adds a step between the call and the helper, since the helper would be the struct's single consumer. Taking the numbers directly is simpler than both.

Take the two-winding auto layout at radius 19, the case its comment describes. Today the anchor is (0, 0), so the path starts at (19, 0), uses control (19, -20), ends at (0, -26), and the connector runs to (0, -33). With the new helper, y is 0, reach is 19 and rise is 7. The end is 0 - (19 + 7) = -26, the control is 0 - (7 + 13) = -20, and the 7-unit connector reaches -33. Every point is the same.

The five-winding layout tests the anchor. With a centre offset of 16, the anchor is at -16. The present code starts at (19, -16), puts the control at -16 - 22 = -38, ends at -16 - 28 = -44, and finishes the connector at -49. The new code gets -16 - (9 + 13) = -38, -16 - (19 + 9) = -44 and then -49. The side-by-side three-winding layout is the one with a wider reach: 19 + 16 = 35, control at -26, end at -32 and connector tip at -41, which agrees with the comment beside it.

The radius is a field, so I also consider a smaller one, say 12. The present two-winding layout ends at -19 and keeps its control at -20, because the control height is a literal that does not depend on the radius. My formula must preserve that, and it does: rise plus 13 has no radius in it. Making the control scale with the radius might look tidier, but it would bend the small symbol differently, which is not wanted here.

Floating point gives no reason for worry. The offsets are small whole numbers, so the sums are exact, and subtracting a positive offset equals adding its negative. Util.Xy probably does nothing beyond holding two coordinates. Passing the numbers straight to SKPath takes it out of this file's curve code without a change in value, and no import has to change for that.

The colour has to stay tied to winding 0. The helper currently reads Windings[id].Color with id always 0, and I make that index explicit inside the helper, with the reason next to it. A list without a first entry fails on indexing as it does now. The order of calls also stays: in each layout the circles are drawn first and the curve last, and since the paint is shared, each helper still sets its own colour before drawing.

AutoWindingCurve is private, so nothing outside the class can depend on it, and DrawAutoWinding is local to Paint. No caller notices anything. The comments above the calls give resulting coordinates, and those remain true, so they can stay. The struct's own description goes with it, and the helper needs a replacement comment that explains reach and rise, since those words now carry the meaning.

A useful test paints each auto layout to a bitmap, for two, three, four and five windings plus the three-winding AutoN variant, and compares it with an image taken from the present code. Giving winding 0 a colour of its own makes a curve error easy to spot and pins down the colour source. It is worth running the set at both a large and a small radius, because the small one is where a control point wrongly tied to the radius would show. The side-by-side layout deserves particular attention, as it is the only one whose reach differs from the radius.

@@ -281,25 +281,6 @@
             }
         }
 
-        /// <summary>
-        /// Quadratic curve for an auto-transformer winding followed by a straight connector of
-        /// ConnectorSize going up from the curve's end.
-        /// </summary>
-        private struct AutoWindingCurve
-        {
-            /// <summary>
-            /// Start, Control and End are offsets from the x,y point passed to DrawAutoWinding, so
-            /// the same shape can hang off any circle centre.
-            /// </summary>
-            public Util.Xy Start { get; set; }
-
-            public Util.Xy Control { get; set; }
-
-            public Util.Xy End { get; set; }
-
-            public float ConnectorSize { get; set; }
-        }
-
         public override void Paint(SKCanvas canvas)
         {
             // One paint is shared by all helpers and disposed when Paint returns.
@@ -307,18 +288,26 @@
             {
                 // Local helpers share one paint; each call sets the colour of its own winding
                 // before drawing.
-                void DrawAutoWinding(int id, float x, float y, AutoWindingCurve curve)
-                {
-                    // The auto curve takes its colour from its own winding entry, so topology
-                    // colouring reaches it like any circle.
-                    paint.Color = Windings[id].Color;
+
+                // Draws the auto-winding curve and the straight connector above it. The curve
+                // starts at height y, reach units right of the vertical axis, and ends on that
+                // axis, rise units further up than one winding radius above y.
+                void DrawAutoWinding(float y, float reach, float rise, float connectorSize)
+                {
+                    // The auto curve is always winding 0 and takes its colour from that entry, so
+                    // topology colouring reaches it like any circle.
+                    paint.Color = Windings[0].Color;
+
+                    var endY = y - (_windingRadius + rise);
 
                     using (var path = new SKPath())
                     {
-                        path.MoveTo(x + curve.Start.X, y + curve.Start.Y);
-                        path.QuadTo(x + curve.Control.X, y + curve.Control.Y, x + curve.End.X, y + curve.End.Y);
+                        path.MoveTo(reach, y);
+                        // The control point stands straight above the start, 13 units higher than
+                        // the rise in every layout and independent of the winding radius.
+                        path.QuadTo(reach, y - (rise + 13f), 0f, endY);
                         // The connector is drawn upward from the curve end, toward negative y.
-                        path.LineTo(x + curve.End.X, y + curve.End.Y - curve.ConnectorSize);
+                        path.LineTo(0f, endY - connectorSize);
 
                         // Drawn as an outline because IsStroke is set before any helper is called;
                         // the local functions run only when called further down.
@@ -474,13 +463,7 @@
                             // The curve leaves the circle's right edge at (19, 0) and ends above
                             // the centre at -26, and its 7-unit connector reaches -33, the top of
                             // the 52 height from Resize.
-                            DrawAutoWinding(0, 0f, 0f, new AutoWindingCurve()
-                            {
-                                Start = new Util.Xy(_windingRadius, 0f),
-                                End = new Util.Xy(0f, -(_windingRadius + 7f)),
-                                Control = new Util.Xy(_windingRadius, -20f),
-                                ConnectorSize = 7f
-                            });
+                            DrawAutoWinding(0f, _windingRadius, rise: 7f, connectorSize: 7f);
                             break;
 
                         case 3:
@@ -491,13 +474,7 @@
                                 // drawing spans -49 to 35, which is 84.
                                 DrawWinding(1, 0, -_windingCenter, 0, 0f);
                                 DrawWinding(2, 0, _windingCenter, 0, 0f);
-                                DrawAutoWinding(0, 0, -_windingCenter, new AutoWindingCurve()
-                                {
-                                    Start = new Util.Xy(_windingRadius, 0f),
-                                    End = new Util.Xy(0f, -(_windingRadius + 9f)),
-                                    Control = new Util.Xy(_windingRadius, -22f),
-                                    ConnectorSize = 5f
-                                });
+                                DrawAutoWinding(-_windingCenter, _windingRadius, rise: 9f, connectorSize: 5f);
                             }
                             else
                             {
@@ -505,13 +482,7 @@
                                 // at -32 above the middle, and its 9-unit connector reaches -41.
                                 DrawWinding(1, _windingCenter, 0, 0f, 0f);
                                 DrawWinding(2, -_windingCenter, 0, 0f, 0f);
-                                DrawAutoWinding(0, 0f, 0f, new AutoWindingCurve()
-                                {
-                                    Start = new Util.Xy(_windingRadius + _windingCenter, 0),
-                                    End = new Util.Xy(0f, -(_windingRadius + 13f)),
-                                    Control = new Util.Xy(_windingRadius + _windingCenter, -26f),
-                                    ConnectorSize = 9f
-                                });
+                                DrawAutoWinding(0f, _windingRadius + _windingCenter, rise: 13f, connectorSize: 9f);
                             }
                             break;
 
@@ -521,13 +492,7 @@
                             DrawWinding(1, 0, -(_windingRadius + 3f), 0, -2f);
                             DrawWinding(2, _windingCenter, 0, 0, 0);
                             DrawWinding(3, -_windingCenter, 0, 0, 0);
-                            DrawAutoWinding(0, 0, -(_windingRadius + 3f), new AutoWindingCurve()
-                            {
-                                Start = new Util.Xy(_windingRadius, 0),
-                                End = new Util.Xy(0f, -(_windingRadius + 9f)),
-                                Control = new Util.Xy(_windingRadius, -22f),
-                                ConnectorSize = 5f
-                            });
+                            DrawAutoWinding(-(_windingRadius + 3f), _windingRadius, rise: 9f, connectorSize: 5f);
                             break;
 
                         case 5:
@@ -538,13 +503,7 @@
                             DrawWinding(2, _windingCenter + _windingRadius, _windingCenter, -3f, 0f);
                             DrawWinding(3, 0, _windingCenter, 0, 0f);
                             DrawWinding(4, -(_windingCenter + _windingRadius), _windingCenter, -3f, 0f);
-                            DrawAutoWinding(0, 0, -_windingCenter, new AutoWindingCurve()
-                            {
-                                Start = new Util.Xy(_windingRadius, 0f),
-                                End = new Util.Xy(0f, -(_windingRadius + 9f)),
-                                Control = new Util.Xy(_windingRadius, -22f),
-                                ConnectorSize = 5f
-                            });
+                            DrawAutoWinding(-_windingCenter, _windingRadius, rise: 9f, connectorSize: 5f);
                             break;
                     }
                 }
